The save target panel can only be worked by touch. With a physical keyboard, Return in the file name dialog saves at once to whatever target was set last, even when several are available and the on-screen OK would ask. While the panel is open, typed letters still go to the file name, and Return applies without closing the panel or showing which target is used.

Return should behave like OK. In the open panel one target should be visibly marked, arrow keys should move the mark, Return should save there, and other keys should do nothing. The mark must stay on its drive when the list is rebuilt.

The dialog has two ways to confirm, and they disagree. The OK branch in Release checks whether there is a real choice of targets and, if so, opens the panel. KeyboardInput answers Return by raising Apply directly, and its own summary admits that it skips the target panel check. A user with a physical keyboard therefore never gets asked where the file goes.

Take the internal entry allowed and two drives, E and F. CountOfUSBDrives is 2, plus 1 for the internal entry, so the sum is 3 and OK opens the panel, provided the other conditions hold. Return in the same state raises Apply and leaves CommonFunctions.SelectedUSBStick as it was. The same input goes to a possibly unintended place depending on which key confirms it.

The second half of the problem appears once the panel is open. KeyboardInput never looks at SelectUSBSpace, so a letter is still converted and treated as text for the name behind the panel. Return raises Apply without storing a target and without collapsing the panel, whereas a touch on an entry does both in B_PreviewMouseDown. All entries also share one border colour, so nothing tells the user which target would be used.

The first step is to have one confirm path. I move the decision out of Release into ConfirmInput and call it from both OK and Return. Copying the condition into KeyboardInput would be shorter, but it is a long condition over the profile combo, the drive text, the target count, password mode and FileNameOnly, and two copies would drift apart just as the two keys already have.

Sharing the path has one small side effect that I accept. When no panel is needed and the internal entry is allowed, OK makes the internal directory the target before applying. Return now does so too, where it used to leave the selection alone. That is what behaving like OK means. For a password or a single target, Return still applies at once.

Storing the target also needs a single home. The body of B_PreviewMouseDown becomes ApplyTarget, which takes the tag instead of the sender. Touch passes the tag of the touched border and the keyboard passes the tag of the marked one. The reference comparison with InternalTagUserProfiles stays, as does the order: collapse the panel, store the target, raise Apply. I could call the mouse handler with a made-up sender and null arguments, but that hides a dependency on the handler ignoring its arguments.

For the mark I keep the tag of the entry, not its position. SetUSBDriveFound clears the list and builds new borders, and it may run while the panel is open because a drive came or went. Suppose the order is internal, F, and F is marked at position 1. If E is plugged in and lands before F, a remembered position of 1 would now mean E, and Return would write to the wrong stick. Looking the tag up again finds F at position 2.

The lookup compares FullName, since a rebuild may bring fresh DirectoryInfo objects for the same drive, and reference equality would then lose the mark. If nothing matches, FindTarget returns 0. That also covers the internal entry without special handling, because it is always added first when it is allowed. The price is that a different stick mounted under the same path counts as the same target, which is reasonable because the path is what gets stored.

If the marked drive is pulled out, the mark falls back to the first entry. The user sees this, because the border colour changes with it. If the list is completely empty, HighlightTarget leaves HighlightedTag at null, and Return in the panel does nothing, since there is nowhere to save. Today Return would raise Apply in that state, so this is a deliberate difference.

Opening the panel always marks the first entry, whether it was opened by OK, by Return or by a call to ShowUSBSticks. That is the internal entry when it is allowed, which matches the default ConfirmInput uses when it does not ask. I considered starting from the current selection, but it can be a leftover from earlier, and a fixed start is easier to learn. Touch users also see the mark, and a touch on any entry still applies that entry directly.

Up and Left move back, Down and Right move forward, so the keys make sense whichever way the entries are laid out. The movement stops at both ends: from position 0, Up computes -1 and is clamped to 0, and with three entries Down from 2 computes 3 and is clamped to 2. I prefer this to wrapping around, because one press too many then cannot jump to the other end of the list. The marked entry is asked to scroll into view only when keys move it, so a rebuild in the background does not move anything on screen.

With the example of internal, E and F, the new sequence is Return, Down, Return. The first Return opens the panel with the internal entry marked, Down marks the next entry, which is E if the drives come in that order, and the second Return stores E, closes the panel and raises Apply once. Pressing a letter in between is swallowed before the character conversion, so the name stays as it was. Under the present code the first Return already raises Apply.

KeyboardInput has an isDown argument that it does not use, and I leave it so. If key releases were forwarded as well, one Return would open the panel and confirm it at once. Letters would then already be entered twice, so callers probably send presses only. Whether arrow keys get forwarded at all still has to be checked. Holding Return down can repeat and confirm the marked entry, which is no worse than today's immediate Apply.

Tests should pin down that Return and OK give the same result with one target and with several, that letters leave CurrentValueString alone while the panel is open, and that Return there raises Apply exactly once with the marked target stored and the panel collapsed. The rebuild case deserves its own test: mark a drive, insert another ahead of it, and expect the same drive to be marked. A last one should remove the marked drive and expect the first entry to take over. Several comments name the old place of the OK decision or the tag comparison, and they have to follow the move.

@@ -3,8 +3,9 @@
  * where a file is saved: a USB drive or, when allowed, the device's internal user-profile
  * directory. Touch input arrives through Press and Release. These hit-test the key controls and
  * pass characters to NewInputKey, which edits CurrentValueString at the caret of ValueText. Change
- * notifications for that value are moved onto the UI thread. OK, Return and touches on the target
- * list raise Apply, after storing the chosen target in CommonFunctions.SelectedUSBStick; Abort
+ * notifications for that value are moved onto the UI thread. OK and Return raise Apply, or first
+ * open the target list when there is a choice to make. There a touch, or the arrow keys and Return,
+ * store the chosen target in CommonFunctions.SelectedUSBStick and raise Apply. Abort
  * raises AbortInput. Reset puts back the default layout and placeholder, while SetValues,
  * SetPasswordMode and SetPerturbationSaveMode change the content and layout.
  */
@@ -51,7 +52,7 @@
         }
         /// <summary>
         /// Number of USB drives found by the last rebuild, not counting the internal entry. The OK
-        /// handling in Release adds the internal entry itself when deciding whether a choice is
+        /// handling in ConfirmInput adds the internal entry itself when deciding whether a choice is
         /// needed.
         /// </summary>
         public int CountOfUSBDrives = 0;
@@ -69,7 +70,7 @@
             USBDriveFoundText.Text = GuiHelper.GetString(drives.Count > 0 ? "USBDriveFound" : "NoUSBDriveFound");
             StackUSBSticks.Children.Clear();
             // The internal entry goes first. Its tag is the InternalTagUserProfiles string, which
-            // B_PreviewMouseDown checks to tell it apart from drives.
+            // ApplyTarget checks to tell it apart from drives.
             if (AllowInternUserProfile)
             {
                 Border b = new Border();
@@ -138,13 +139,65 @@
                 if (drives.Count == 1)
                     CommonFunctions.SelectedUSBStick = drives[d];
             }
-        }
-        /// <summary>
-        /// Border colour used for every target entry.
+            // All entries are new objects now, so the highlight is looked up again by its target.
+            HighlightTarget(FindTarget(HighlightedTag));
+        }
+        /// <summary>
+        /// Border colour of every target entry that is not highlighted.
         /// </summary>
         private SolidColorBrush BrushInactive = new SolidColorBrush(Color.FromArgb(255, 218, 225, 230));
         /// <summary>
-        /// Marker stored in the Tag of the internal entry. B_PreviewMouseDown compares against this
+        /// Border colour of the highlighted target entry.
+        /// </summary>
+        private SolidColorBrush BrushActive = new SolidColorBrush(Color.FromArgb(255, 0, 120, 190));
+        /// <summary>
+        /// Tag of the entry that Return chooses while the target panel is open, or null if the list
+        /// is empty.
+        /// </summary>
+        private object HighlightedTag = null;
+        /// <summary>
+        /// Returns the position of the drive entry with the same directory as the given tag. Any
+        /// other tag gives 0, which is also where the internal entry stands when it is allowed.
+        /// </summary>
+        private int FindTarget(object tag)
+        {
+            var directory = tag as System.IO.DirectoryInfo;
+            for (int i = 0; i < StackUSBSticks.Children.Count; i++)
+            {
+                var entry = (StackUSBSticks.Children[i] as Border).Tag as System.IO.DirectoryInfo;
+                if (directory != null && entry != null && entry.FullName == directory.FullName)
+                    return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Marks the entry at the given position and removes the mark from all others.
+        /// </summary>
+        private void HighlightTarget(int index)
+        {
+            HighlightedTag = null;
+            for (int i = 0; i < StackUSBSticks.Children.Count; i++)
+            {
+                var b = StackUSBSticks.Children[i] as Border;
+                b.BorderBrush = i == index ? BrushActive : BrushInactive;
+                if (i == index)
+                    HighlightedTag = b.Tag;
+            }
+        }
+        /// <summary>
+        /// Moves the highlight by the given number of entries and stops at both ends of the list.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            var count = StackUSBSticks.Children.Count;
+            if (count == 0)
+                return;
+            var index = Math.Max(0, Math.Min(count - 1, FindTarget(HighlightedTag) + step));
+            HighlightTarget(index);
+            (StackUSBSticks.Children[index] as Border).BringIntoView();
+        }
+        /// <summary>
+        /// Marker stored in the Tag of the internal entry. ApplyTarget compares against this
         /// same instance by reference.
         /// </summary>
         string InternalTagUserProfiles = "Internal";
@@ -157,14 +210,22 @@
         /// in one step, so there is no separate confirm.
         /// </summary>
         private void B_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ApplyTarget((sender as Border).Tag);
+        }
+        /// <summary>
+        /// Closes the selection panel, stores the target that belongs to the given entry tag and
+        /// raises Apply. Used for touch and for the keyboard.
+        /// </summary>
+        private void ApplyTarget(object tag)
         {
             SelectUSBSpace.Visibility = System.Windows.Visibility.Collapsed;
             // The cast makes this a reference comparison with the string object stored in Tag by
             // SetUSBDriveFound. Any other tag is treated as a drive directory.
-            if ((sender as Border).Tag == (object)InternalTagUserProfiles)
+            if (tag == (object)InternalTagUserProfiles)
                 CommonFunctions.SelectedUSBStick = new System.IO.DirectoryInfo(ProfileManagement.UserProfileDirectoryPath);
             else
-                CommonFunctions.SelectedUSBStick = (sender as Border).Tag as System.IO.DirectoryInfo;
+                CommonFunctions.SelectedUSBStick = tag as System.IO.DirectoryInfo;
             if (Apply != null)
                 Apply.Invoke(this, new EventArgs());
         }
@@ -600,25 +661,7 @@
             }
             if (GuiHelper.IsPointInControl(p, OK))
             {
-                // The target panel is shown instead of applying only when all of these hold: the
-                // profile combo is hidden, the drive text is visible, there is more than one
-                // target, the dialog is not in password mode and FileNameOnly is off. For example,
-                // one drive plus the internal entry gives 1 + 1 = 2, so the panel opens. One drive
-                // alone gives 1 and applies at once.
-                if (!ProfileIndex.IsVisible && USBDriveFoundText.Visibility == System.Windows.Visibility.Visible&& (CountOfUSBDrives + (AllowInternUserProfile ? 1 : 0)) > 1 && !IsPassword && !FileNameOnly)
-                {
-                    SelectUSBSpace.Visibility = System.Windows.Visibility.Visible;
-                    return;
-                }
-                else
-                {
-                    // When the internal entry is allowed and no panel is needed, the internal
-                    // directory becomes the target. This replaces a single drive chosen earlier.
-                    if (AllowInternUserProfile)
-                        CommonFunctions.SelectedUSBStick = new System.IO.DirectoryInfo(ProfileManagement.UserProfileDirectoryPath);
-                }
-                if (Apply != null)
-                    Apply.Invoke(this, new EventArgs());
+                ConfirmInput();
                 return;
             }
             if (GuiHelper.IsPointInControl(p, Abort))
@@ -884,8 +927,35 @@
                 CurrentValueString = EmptyString + FileExtension;
             SetFocus();
         }
+        /// <summary>
+        /// Shared by the on-screen OK and the Return key. Opens the target panel when there is a
+        /// choice to make, otherwise raises Apply at once.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            // The target panel is shown instead of applying only when all of these hold: the
+            // profile combo is hidden, the drive text is visible, there is more than one target,
+            // the dialog is not in password mode and FileNameOnly is off. For example, one drive
+            // plus the internal entry gives 1 + 1 = 2, so the panel opens. One drive alone gives 1
+            // and applies at once.
+            if (!ProfileIndex.IsVisible && USBDriveFoundText.Visibility == System.Windows.Visibility.Visible && (CountOfUSBDrives + (AllowInternUserProfile ? 1 : 0)) > 1 && !IsPassword && !FileNameOnly)
+            {
+                ShowUSBSticks();
+                return;
+            }
+            // When the internal entry is allowed and no panel is needed, the internal directory
+            // becomes the target. This replaces a single drive chosen earlier.
+            if (AllowInternUserProfile)
+                CommonFunctions.SelectedUSBStick = new System.IO.DirectoryInfo(ProfileManagement.UserProfileDirectoryPath);
+            if (Apply != null)
+                Apply.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Opens the target panel with the first entry highlighted.
+        /// </summary>
         public void ShowUSBSticks()
         {
+            HighlightTarget(0);
             SelectUSBSpace.Visibility = System.Windows.Visibility.Visible;
         }
         public void SetFocus()
@@ -894,13 +964,24 @@
             ValueText.Focus();
         }
         /// <summary>
-        /// Handles physical keyboard input. Shift only sets ShiftPressed. Return raises Apply
-        /// directly, without the target panel check that the on-screen OK performs. Other keys are
-        /// converted by GuiHelper.GetInputChar, lowercased unless Shift is active, and ignored if
-        /// they produce an empty string.
+        /// Handles physical keyboard input. While the target panel is open, the arrow keys move the
+        /// highlight, Return applies the highlighted target and all other keys are ignored.
+        /// Otherwise Shift only sets ShiftPressed and Return does the same as the on-screen OK.
+        /// Other keys are converted by GuiHelper.GetInputChar, lowercased unless Shift is active,
+        /// and ignored if they produce an empty string.
         /// </summary>
         public void KeyboardInput(Key key, bool isDown = true)
         {
+            if (SelectUSBSpace.Visibility == System.Windows.Visibility.Visible)
+            {
+                if (key == Key.Up || key == Key.Left)
+                    MoveHighlight(-1);
+                else if (key == Key.Down || key == Key.Right)
+                    MoveHighlight(1);
+                else if (key == Key.Return && HighlightedTag != null)
+                    ApplyTarget(HighlightedTag);
+                return;
+            }
             if (key == Key.LeftShift || key == Key.RightShift)
             {
                 if (!ShiftPressed)
@@ -911,8 +992,7 @@
                 ShiftPressed = false;
             if (key == Key.Return)
             {
-                if (Apply != null)
-                    Apply.Invoke(this, new EventArgs());
+                ConfirmInput();
                 return;
             }
             var s = GuiHelper.GetInputChar(key, false);
